The polling waits in the battle tests give up silently when their frame budget runs out. When a battle never loads, a player never gets the turn, or a battle never closes, the failure surfaces later as an unrelated-looking assertion or a null reference, far from the real cause. Each wait that a test depends on should be able to fail right there, with a message that says what never happened and how long the test waited. Waits that deliberately stay silent should keep working as they do today.

Today `Until` runs `Engine.Frame()` until `done()` holds or `maxFrames` is spent, and then returns no matter which of the two ended the loop. Its doc comment states this outright: it stops silently, and the caller's next assertion is meant to report the failure. `FightByAccept` does the same with its own cap of 3000 iterations, pressing Accept whenever `Manager.playerTakingTurn` is set and advancing a frame otherwise. `UntilPlayersTurn` is built on `Until`, so it inherits the silence.

The weakness shows in what those following assertions actually are. After a `UntilPlayersTurn` that timed out, the next line is either a check on `Manager.playerTakingTurn` or the tutorial text, or `Keys(...)` followed by a check on `Selected`. `Selected` dereferences `EventSystem.current.currentSelectedGameObject`, which throws a `NullReferenceException` when nothing is selected. After a `FightByAccept` that never reached its goal, the next check reads a bounty panel's text or the death panel. After `Until(() => GameObject.Find("Battle") == null)` runs out, the checks that follow are about `Engine.errors`, `sceneMessage`, the autosave reload count or the portal counter. Each of these would fail, but for the wrong-looking reason, and the real problem gets lost.

What I want is an option on the waits themselves: a failure message. If a wait is given one and its condition still does not hold when the budget runs out, the test fails at that line. The message names the budget and the thing that was awaited. Without a message the behaviour is exactly what it is now. This keeps existing positional calls such as `Until(cond, 400)` compiling and behaving the same. It also leaves room for any future wait that is meant to be allowed to run out.

I considered making `Until` return a bool and wrapping calls in `Assert.True`. That spreads the message-building across every call site and still lets a caller forget the check. It also does nothing for `UntilPlayersTurn`, which returns nothing useful to assert on. I also considered making every wait always assert. That takes away a deliberate choice the helpers were designed around, and the task asks that silent waits keep working. An optional trailing `failure` parameter is the smallest shape that matches how the helpers are already called.

In `Until` the check goes after the loop. It evaluates `done()` once more and passes the result to `Assert.True` with the message. The extra evaluation matters because the loop can end on the budget just after the last `Engine.Frame()` happened to satisfy the condition. Judging by the loop counter alone would report a false timeout. The conditions passed in are all reads, such as `Manager.playerTakingTurn`, `Engine.loadedScenes` and `GameObject.Find`, so evaluating one again has no side effect. When the condition already held on entry, the loop never runs and the assertion passes immediately.

For a concrete case, take the tutorial's second wait with a budget of 400 and the message "the snake was never hit". If the snake's hit points fall below 11 on frame 150, the loop stops and the assertion passes. The existing `Assert.Equal(1, ...)` then checks the exact value as before. If nothing hits the snake, today the loop spends 400 frames and `Assert.Equal(1, snake._curAttributes.curHitPoints)` reports "expected 1, actual 11". With the option, the test stops with "Not done within 400 frames: the snake was never hit".

`FightByAccept` gets the same optional message and the same check after its loop. Its cap counts turns and frames together, not frames, so its text says "tries" rather than frames. For the losing test, a party that never falls now ends in "Not done within 3000 tries: the party was not defeated". Today it would go on to `Manager.playerDeathPanel.activeSelf` and report only that a bool was false. The comment about the cap is updated to say what happens with a message.

`UntilPlayersTurn` always passes a message, "no player got the turn". Every caller checks the turn or the tutorial text, presses keys or fires right after it, so there is no caller for which silence is useful. One thing to check is whether some test has been passing even though this wait timed out. In every use I can see, a timeout would already break the very next key press or `Selected` check. So the sharper wait should only move an existing failure earlier, not create a new one.

The test bodies then opt in wherever a later step depends on the wait. In the map-enemy test these are the battle scene loading after the Snake charges, the fight ending with no enemies left, and the won battle closing. In the losing test they are the party falling and the lost battle closing. In the retreat test the battle must close after Retreat. On Story difficulty the charging Snake must load the battle scene. In the portal test the battle must close after the ability is used. The tutorial's two snake waits get messages too. The first one's message names both outcomes it accepts, a hit or a "No Damage!" popup, so it only fails when neither appears.

None of this loosens a check. Every existing assertion stays as it is, and each new assertion except the tutorial's first snake wait demands something the following lines already needed in order to pass. The difference is where and how a failure is reported. Frame budgets are unchanged: 2000 by default, 400 for the tutorial waits, 3000 for `FightByAccept`. So timing-sensitive checks stay on the same frames, such as the `Engine.Frames(260)` after the retreat or the 24 to 27 frame window for the snake's attack.

I also have to mend the comments the option makes false. The file header says a missed condition "shows up only in the assertions that follow". That now holds only for waits without a message. The `Until` doc comment likewise described the silent stop as the only behaviour. Both are reworded to describe the option. The remaining comments on individual waits still describe what is being waited for and stay accurate.

The message wording should read well after the prefix. The prefix is "Not done within N frames: " or "Not done within 3000 tries: ", and it is built with `+` concatenation in the same way the file builds "Turn " + i + "/Name". Each message then says in plain words what never happened, such as "the won battle did not close" or "touching the Snake did not load the battle". A reader of a failure then knows which step stalled without opening the test.

@@ -4,8 +4,9 @@
  * map whose registered builder can place a charging "Snake" map enemy with a chest and a guard
  * post tied to it; `StartNamedBattle` loads the battle scene additively on top of that map.
  * Polling helpers such as `Until`, `UntilPlayersTurn` and `FightByAccept` advance frames until a
- * condition holds or a frame budget runs out, so a missed condition shows up only in the
- * assertions that follow. The helpers share static state (`globals`, the enemy's AI and position),
+ * condition holds or a frame budget runs out. A wait given a failure message fails the test at
+ * once when its budget runs out; any other missed condition shows up only in the assertions that
+ * follow. The helpers share static state (`globals`, the enemy's AI and position),
  * so each test must call `Start` before anything else, and `Dispose` removes the autosave that
  * every map load writes.
  */
@@ -54,12 +55,15 @@
     public void Dispose() { File.Delete("saves/Autosave.txt"); }
 
     /// <summary>
-    /// Stops silently when the budget runs out, so the caller's next assertion is what reports the
-    /// failure.
+    /// With no `failure` message, stops silently when the budget runs out, so the caller's next
+    /// assertion is what reports the failure. With one, a condition still unmet after the last
+    /// frame fails the test right there, naming the budget and what was awaited.
     /// </summary>
-    static void Until(Func<bool> done, int maxFrames = 2000)
+    static void Until(Func<bool> done, int maxFrames = 2000, string failure = null)
     {
         for (int i = 0; i < maxFrames && !done(); i++) Engine.Frame();
+        // Checked once more after the loop, since the last frame may have met the condition.
+        if (failure != null) Assert.True(done(), "Not done within " + maxFrames + " frames: " + failure);
     }
 
     static void Keys(params KeyCode[] keys) { foreach (KeyCode key in keys) Program.Press(key); }
@@ -69,7 +73,7 @@
     {
         // The null check comes first because `Manager` stays null until the battle scene has
         // created its `BattleManager`.
-        Until(() => Manager != null && Manager.playerTakingTurn != null);
+        Until(() => Manager != null && Manager.playerTakingTurn != null, failure: "no player got the turn");
         // Two more frames let the UI select the acting player's default target before keys are
         // pressed.
         Engine.Frames(2);
@@ -125,14 +129,16 @@
     }
 
     // Presses Accept on each player's turn: on the default target, then on the slot it opens.
-    static void FightByAccept(Func<bool> done)
-    {
-        // Capped at 3000 iterations so a battle that never ends cannot hang the test.
+    static void FightByAccept(Func<bool> done, string failure = null)
+    {
+        // Capped at 3000 iterations so a battle that never ends cannot hang the test; given a
+        // `failure` message, running out of iterations also fails the test.
         for (int i = 0; i < 3000 && !done(); i++)
         {
             if (Manager.playerTakingTurn != null) Keys(Accept);
             else Engine.Frame();
         }
+        if (failure != null) Assert.True(done(), "Not done within 3000 tries: " + failure);
     }
 
     // A party of the classes given, each named after its class and holding a Rifle.
@@ -156,7 +162,7 @@
         globals.sharedPlayerInfo._bounties = new List<Bounty> { snakes };
         int credits = globals.sharedPlayerInfo._credits._amount;
         globals.battlesUntilPortalAvailable = 2;
-        Until(() => Engine.loadedScenes.Contains("battle"));
+        Until(() => Engine.loadedScenes.Contains("battle"), failure: "touching the Snake did not load the battle");
         Assert.Same(enemy, globals.enemyRanInto);
         Engine.Frames(6);
         Assert.Null(GameObject.Find("Map"));
@@ -164,7 +170,7 @@
         Assert.Equal(3, Manager.enemies.Count);
         Weapon laser = globals.playerCharacters[0]._weapon1;
 
-        FightByAccept(() => Manager.enemies.Count == 0);
+        FightByAccept(() => Manager.enemies.Count == 0, "the enemies were not all defeated");
         Assert.Equal("You completed a Bounty and received 25 credits!", TextOf("Bounty Panel/Text"));
         // The rifle has been fired at least once, so its ammo count is within 0 to 8 and the ammo
         // label must show the same number.
@@ -173,7 +179,7 @@
         // Hit points are read before the battle closes; the party's stored value must match once
         // the battle ends.
         int hitPoints = Manager.players[0]._curAttributes.curHitPoints;
-        Until(() => GameObject.Find("Battle") == null);
+        Until(() => GameObject.Find("Battle") == null, failure: "the won battle did not close");
         Engine.Frame();
 
         Assert.Empty(Engine.errors);
@@ -231,13 +237,13 @@
         // defeat the party.
         globals.playerCharacters[0]._attributes.curHitPoints = 1;
         StartNamedBattle("Snake");
-        FightByAccept(() => Manager.players.Count == 0);
+        FightByAccept(() => Manager.players.Count == 0, "the party was not defeated");
         Engine.Frames(2);
         // When the last player falls, the death panel must be showing.
         Assert.True(Manager.playerDeathPanel.activeSelf);
         Assert.Equal("Zaine has fallen and must be healed after the battle", TextOf("Tutorials/Death Tutorial/Text"));
 
-        Until(() => GameObject.Find("Battle") == null);
+        Until(() => GameObject.Find("Battle") == null, failure: "the lost battle did not close");
         // Loading the autosave reloads the map, so "Test Map" appears twice in the list of loaded
         // scenes, and hit points return to the saved 120.
         Assert.Equal(2, Engine.loadedScenes.Count(scene => scene == "Test Map"));
@@ -253,7 +259,7 @@
         Keys(Down, Down, Down, Down, Down);
         Assert.Equal("Retreat", Selected);
         Keys(Accept);
-        Until(() => GameObject.Find("Battle") == null);
+        Until(() => GameObject.Find("Battle") == null, failure: "the battle did not close after the retreat");
 
         Assert.Equal("battle - ran from battle", globals.sceneMessage);
         Assert.Empty(globals.enemyIdsKilled);
@@ -298,10 +304,11 @@
         EnemyInBattle snake = Manager.enemies[0];
         // The loop waits for either a hit or a "No Damage!" popup; the assertion then requires the
         // first attack to have done no damage.
-        Until(() => snake._curAttributes.curHitPoints < 11 || UnityEngine.Object.FindObjectsOfType<MovingText>().Any(t => t.text == "No Damage!"), 400);
+        Until(() => snake._curAttributes.curHitPoints < 11 || UnityEngine.Object.FindObjectsOfType<MovingText>().Any(t => t.text == "No Damage!"), 400,
+            "neither a hit nor a No Damage! popup on the snake");
         Assert.Equal(11, snake._curAttributes.curHitPoints);
         // The next hit must bring the snake from 11 to 1.
-        Until(() => snake._curAttributes.curHitPoints < 11, 400);
+        Until(() => snake._curAttributes.curHitPoints < 11, 400, "the snake was never hit");
         Assert.Equal(1, snake._curAttributes.curHitPoints);
         Assert.Empty(Engine.errors);
     }
@@ -501,7 +508,7 @@
         // After the loop the last load was on Hard, so the enemy charges; on Story the battle
         // resolves immediately without a Battle object and the snake is recorded as killed.
         globals.difficulty = Difficulty.Story;
-        Until(() => Engine.loadedScenes.Contains("battle"));
+        Until(() => Engine.loadedScenes.Contains("battle"), failure: "the charging Snake did not start a battle on Story");
         Engine.Frames(2);
         Assert.Null(GameObject.Find("Battle"));
         Assert.Null(GameObject.Find("Snake"));
@@ -686,7 +693,7 @@
         Keys(Accept);
         Assert.Equal("Barrage", TextOf("Portal Window/Portal Ability(Clone)/Name"));
         Keys(Accept);
-        Until(() => GameObject.Find("Battle") == null);
+        Until(() => GameObject.Find("Battle") == null, failure: "the battle did not close after the portal ability");
         Assert.Equal("battle - enemy killed", globals.sceneMessage);
         // A battle won through the portal ends as "enemy killed" and resets the counter to 4.
         Assert.Equal(4, globals.battlesUntilPortalAvailable);
